The SDK configuration object is shared across the process, and setting one of its properties takes effect in memory at once, without being saved. Nothing tells a caller whether such changes are still pending, and there is no way to drop them short of noting every old value beforehand. That is awkward for a settings screen with a cancel button, or after a save returns false.

Let callers ask whether there are unsaved property changes, and let them discard those changes in memory. A failed save must leave changes pending. The cache path default filled in at startup must not count as a change.

The class comment states the situation plainly: property setters change only the fields, and SaveConfiguration copies every field back into Section before it delegates to the base save. Between those two moments the object holds values that exist only in memory. The EncryptionSalt setter shows the pattern, since it assigns its field and does nothing else. No member records that a value is pending or what it was before.

This matters because GetInstance hands out the one _Instance it holds. A change made through one reference is therefore a change for everybody who asks for the instance. I know that the event log code reads SourcePrefix and EventLogUniqueTimeoutMinutes from that instance, and the cryptography code reads the encryption values from it, so an abandoned edit has effects well beyond the code that made it.

The failed save is the sharper case. SaveConfiguration turns an exception from the base save into false, and at that point the fields still carry the attempted values. The caller learns that saving did not work, but is left with an instance that behaves as though it had. Going back means having copied every property before touching any of them.

The obvious way to detect changes is to compare the fields with Section, but I do not trust that. SaveConfiguration copies the fields into Section before it tries to write, so after a failed save the two would probably agree, and the comparison would say nothing is pending just when something is. Restoring from Section would have the same flaw and hand back the values the caller wants to get rid of. I need a reference that moves only when a save succeeds.

A dirty flag set in each setter is the other candidate. It would touch all seven setters, it would stay true when somebody changes a value and then changes it back, and it could not restore anything. Holding a second copy of the seven values answers both questions with one mechanism. I use plain baseline fields with matching types, because an array of objects would need casts on the way back and the class already works with one field per setting.

HasUnsavedChanges compares the seven fields with their baselines. Suppose EventLogUniqueTimeoutMinutes is 60 after construction and a caller sets it to 15. Today the instance simply says 15, and the 60 is gone unless the caller kept it. With the baseline, HasUnsavedChanges is true, DiscardChanges puts 60 back, and the property turns false again. If the caller sets 60 by hand instead, the result is also false, because only values are compared.

If the caller saves the 15 instead and the base save returns true, the baseline moves to 15 and nothing is pending. If the base save returns false or throws, RememberValues is not reached, so the baseline stays at 60 and HasUnsavedChanges stays true. The caller can then retry or discard. The return value of SaveConfiguration is the same as now in all three cases, since I only hold it in a local before returning it.

In the constructor the position of the first RememberValues call needs care. When the cache path is empty, a default is used and SaveConfiguration is called with ConfigurationSaveMode.Full. If I took the baseline before that and the save failed, a fresh instance would report a change nobody made, and discarding would wipe out the working default. Taking it after that block makes the default part of the starting point whether or not it reached the file. When the save succeeds the baseline is simply taken twice, which is harmless.

That choice means the property does not promise that the file equals memory. It promises that no property has moved since construction or the last successful save, and the comments on the fields and on the property say so. I prefer this narrower meaning, because it is what a cancel button or a prompt about unsaved settings needs.

DiscardChanges restores the fields only. After a failed save, Section may still hold the attempted values, but the next SaveConfiguration copies every field into it again, so they cannot slip into the file by way of that method. I see no reason to write to Section during a discard, and I note this on the method. If a save writes the file and then fails while reloading it, which is probably possible, the result is false and the changes count as pending although the file has them. Erring towards pending seems right, as another save settles it.

Strings are compared with the ordinary operator, so null and an empty string count as different. At worst that asks for a save that changes little, and I would rather not add a rule about which empty values are equal. Existing callers are unaffected: setters and getters work as they do now, and code that never asks about pending changes notices nothing. Neither new member needs locking beyond what the shared instance has now, because the setters themselves are plain assignments.

A test should pin down that a new SdkConfiguration reports no unsaved changes, that changing DebugMode makes it report one, and that setting the old value back clears it. It should change several properties of different types, discard, and check that each returns to its former value, because a setting forgotten in one of the three lists is the likeliest mistake here. A successful forced save followed by another change and a discard should land on the saved value and not on the one from construction. The failed save deserves a case too, if the test setup can make the configuration file unwritable.

@@ -3,7 +3,9 @@
  * defaults CacheInvalidationFilePath to the application path and saves it if it is empty, then
  * writes the collected configuration errors to the "TelneLio" event log and clears them. Property
  * setters change only the fields. SaveConfiguration copies every field back into Section before
- * delegating to the base save.
+ * delegating to the base save. The values in effect after construction or the last successful save
+ * are remembered, so pending property changes can be detected (HasUnsavedChanges) and dropped
+ * (DiscardChanges).
  */
 using Microsoft.Win32;
 using System.Configuration;
@@ -33,6 +35,16 @@
         private string _EncryptionIV;
         private string _EncryptionSalt;
 
+        // Values in effect after construction or the last successful save. They are kept apart
+        // from Section, because SaveConfiguration changes Section even when the save then fails.
+        private string _BaselineCacheInvalidationFilePath;
+        private int _BaselineEventLogUniqueTimeoutMinutes;
+        private string _BaselineSourcePrefix;
+        private Debug.DebugMode _BaselineDebugMode;
+        private string _BaselineEncryptionKey;
+        private string _BaselineEncryptionIV;
+        private string _BaselineEncryptionSalt;
+
         public string CacheInvalidationFilePath
         {
             get { return _CacheInvalidationFilePath; }
@@ -73,6 +85,25 @@
         {
             get { return _EncryptionSalt; }
             set { _EncryptionSalt = value; }
+        }
+
+        /// <summary>
+        /// True when at least one property differs from the value that was in effect after
+        /// construction or the last successful save. A property that is set back to that value
+        /// counts as unchanged again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _CacheInvalidationFilePath != _BaselineCacheInvalidationFilePath
+                    || _EventLogUniqueTimeoutMinutes != _BaselineEventLogUniqueTimeoutMinutes
+                    || _SourcePrefix != _BaselineSourcePrefix
+                    || _DebugMode != _BaselineDebugMode
+                    || _EncryptionKey != _BaselineEncryptionKey
+                    || _EncryptionIV != _BaselineEncryptionIV
+                    || _EncryptionSalt != _BaselineEncryptionSalt;
+            }
         }
 
         #region Constructors
@@ -106,6 +137,10 @@
                 _CacheInvalidationFilePath = TelneLioEnvironment.Application.ApplicationPath;
                 isSaveConfiguration = SaveConfiguration(ConfigurationSaveMode.Full, false);
             }
+
+            // Taken after the default path is applied, so the default never counts as an unsaved
+            // change, even if saving it failed.
+            RememberValues();
 
             // Exceptions is the base class's lazily created list, so it is null when neither
             // loading nor verification recorded an error.
@@ -167,6 +202,33 @@
         #endregion Constructors
 
         /// <summary>
+        /// Sets every property back to the value that was in effect after construction or the last
+        /// successful save. Only the fields are restored; Section and the configuration file are
+        /// not touched. The next SaveConfiguration copies the restored fields into Section.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _CacheInvalidationFilePath = _BaselineCacheInvalidationFilePath;
+            _EventLogUniqueTimeoutMinutes = _BaselineEventLogUniqueTimeoutMinutes;
+            _SourcePrefix = _BaselineSourcePrefix;
+            _DebugMode = _BaselineDebugMode;
+            _EncryptionKey = _BaselineEncryptionKey;
+            _EncryptionIV = _BaselineEncryptionIV;
+            _EncryptionSalt = _BaselineEncryptionSalt;
+        }
+
+        private void RememberValues()
+        {
+            _BaselineCacheInvalidationFilePath = _CacheInvalidationFilePath;
+            _BaselineEventLogUniqueTimeoutMinutes = _EventLogUniqueTimeoutMinutes;
+            _BaselineSourcePrefix = _SourcePrefix;
+            _BaselineDebugMode = _DebugMode;
+            _BaselineEncryptionKey = _EncryptionKey;
+            _BaselineEncryptionIV = _EncryptionIV;
+            _BaselineEncryptionSalt = _EncryptionSalt;
+        }
+
+        /// <summary>
         /// This hides the base method rather than overriding it. The base class's own private save
         /// during VerifyConfiguration therefore skips this field copy, and only calls made through
         /// an SdkConfiguration reference get it.
@@ -190,7 +252,10 @@
             // their values even though the base save replaces Section.
             try
             {
-                return base.SaveConfiguration(saveMode, isForceSave);
+                bool isSaved = base.SaveConfiguration(saveMode, isForceSave);
+                // After a failed save the changes stay pending and can still be discarded.
+                if (isSaved) RememberValues();
+                return isSaved;
             }
             catch
             {
